Clearing the connector provider pool starts the disposal of every item in the background and returns at once. The caller gets no sign of when the adapters have logged out, or whether any of them failed. Code that clears the pool and then shuts down or reconnects can therefore run ahead of logouts still in progress. Let a caller clear the pool with a time limit, wait up to that limit for the items to be disposed, and learn whether all of them finished cleanly. A limit that cannot be waited for must be rejected before anything is cleared. Clearing without a limit must keep returning immediately.

Clear takes the shared lock, starts one background task per item with Task.Factory.StartNew(adapter.Dispose), and drops the Task that call returns. That dropped task is the whole problem. It is the only thing that knows when an adapter has logged out or whether its Dispose threw, and once it is gone neither the pool nor its caller can find out. Since the method returns void, there is nothing to ask afterwards either.

Not waiting is a sensible default, because a slow logout should not stall whoever empties the pool. It is the wrong behaviour for a caller whose next step depends on the logouts being over, such as one that ends the process or connects the same domains again. Such a caller can only sleep for a guessed time. So I want waiting to be something the caller asks for, with a limit of its own choosing, while the parameterless Clear stays as it is.

The natural shape is a second Clear that takes a TimeSpan and returns a bool. Both forms share a private ClearItems, which does the existing work, gathers the disposal tasks and hands them back. Clear() ignores the result and Clear(TimeSpan) waits on it. I considered making the plain Clear wait for some fixed period, but that would slow every current caller and force one number on all of them. Calling Dispose on each item in turn inside the loop would be simpler still, but then the lock would be held through every logout, and one hanging adapter would block the rest.

Where the wait happens matters. The file's header says that Add, Remove and Clear share one lock, and an item being disposed probably calls back into the pool to take itself out. If Clear(TimeSpan) waited while holding the lock, that item's task would block on the lock while the pool blocked on the task, until the limit ran out. ClearItems has left the lock by the time it returns, so the wait runs with the lock free.

Take a pool with two items, one needing 200 ms to dispose and the other 3 seconds. Today Clear() returns straight away with both still working, and it keeps doing so. Clear(TimeSpan.FromSeconds(5)) returns true after roughly 3 seconds. Clear(TimeSpan.FromSeconds(1)) returns false after roughly 1 second, and the slower disposal carries on in the background, because the limit ends only the wait and not the work. An empty pool has no tasks to wait for, so the answer is true at once.

Failures need a decision. When all tasks have finished and at least one threw, Task.WaitAll raises an AggregateException. The pool has already been emptied by then, so letting the exception escape would suggest that the clearing itself went wrong. I catch it, log it through the same _logger.Error form the notification failure uses, and return false. False therefore means either that time ran out or that a disposal failed, and the log entry covers the case where everything finished but something threw.

The limit itself can be unusable. Task.WaitAll accepts -1 ms as an unlimited wait and refuses anything lower or above int.MaxValue milliseconds, but it would refuse only after the items had gone. I check the same range first, so TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException with the pool untouched. TimeSpan.Zero stays valid and simply asks whether everything is already done.

The comment in the loop says Clear returns without waiting, which will hold for only one of the two forms, so it has to be reworded, and the header should mention the limit. The pool is registered by type with the container, and callers probably hold it through its interface; offering the timed form there is a separate step. Tests should pin down true for quick items, false for an item that outlasts the limit, false for one that throws, an item that calls Remove while being disposed, and a rejected limit that leaves the count unchanged.

@@ -3,7 +3,8 @@
  * opens when it is built and ends in Dispose. Add, Remove and Clear run under one shared lock,
  * while Count, DomainNames, RegisteredDomains, ContainsDomain and Get read the dictionary without
  * it. Clear starts disposal of every item on background tasks, empties the map, and then has
- * NotifyChangesScheduler tell subscribers that "ActiveAdapters" changed.
+ * NotifyChangesScheduler tell subscribers that "ActiveAdapters" changed. Given a timeout, Clear
+ * also waits that long for the disposals and reports whether all of them finished cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,43 @@
 
         public void Clear()
         {
+            ClearItems();
+        }
+
+        /// <summary>
+        /// Clears the pool and waits until its items are disposed or the timeout has passed.
+        /// </summary>
+        /// <returns>true if every item was disposed in time and without an error.</returns>
+        public bool Clear(TimeSpan timeout)
+        {
+            // Checked first, so a timeout that cannot be waited for leaves the pool untouched.
+            // As with Task.WaitAll, -1 ms means waiting without a limit.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var disposals = ClearItems();
+
+            try
+            {
+                // The lock is released by now, so an item can still call back into the pool while
+                // it is being disposed.
+                return Task.WaitAll(disposals, (int)milliseconds);
+            }
+            catch (AggregateException ex)
+            {
+                _logger.Error(ex, "FAILED to dispose one or more items of the connector provider pool!");
+                return false;
+            }
+        }
+
+        private Task[] ClearItems()
+        {
             _logger.Debug("Clearing the connector provider pool...");
+
+            var disposals = new List<Task>();
 
             lock (_syncLock)
             {
@@ -90,9 +127,9 @@
                 // Disconnect all user adapters and unregister the connector 
                 foreach (var adapter in _domains.Select(dom => dom.Value).ToArray())
                 {
-                    // Each item is disposed on its own task, so Clear returns without waiting and
-                    // the lock is not held while adapters log out.
-                    Task.Factory.StartNew(adapter.Dispose);
+                    // Each item is disposed on its own task, so the lock is not held while adapters
+                    // log out. Clear() does not wait for these tasks, Clear(TimeSpan) does.
+                    disposals.Add(Task.Factory.StartNew(adapter.Dispose));
                 }
 
                 _domains.Clear();
@@ -114,6 +151,8 @@
             {
                 _logger.Error(ex, "FAILED a notification to the management GUI!");
             }
+
+            return disposals.ToArray();
         }
 
         public bool ContainsDomain(string domain)
